Every slot effect builds a fresh GameObject with its own AudioSource and destroys it when its time is up, so rapid clicks, reel stops and coin sounds constantly create and throw away objects during play. Finished effects should be reused instead, with the number kept ready and the number retained adjustable in the inspector. Overlapping sounds must still layer, and StopAudio must still stop every copy of a name. A stopped sound should no longer be reported by hasAudio. Effects should also last as long as their pitch makes them, since slowed ones are cut off early today.

DoSound treats each effect as disposable. When the ClipSet has a clip, it makes a new GameObject, adds an AudioSource, parents it under SoundEffectPool, fills it in, plays it, and for a sound that does not loop hands it to a timed cleanup that destroys it. The field is called a pool, but nothing in it is ever used twice. In a slot game the short sounds are the frequent ones, so this means steady object churn exactly while the reels move. I know that the main game data class calls gameAudio.Spin() directly, so the public wrappers have to keep working as they are.

The same place has a second weakness that matters once sources are recycled: the lifetime passed to the cleanup is the raw clip length, although the pitch is set just before Play. Pitch scales playback speed, so the two only agree at a pitch of 1 (or -1). A two second clip at pitch 0.5 needs four seconds to sound, but the present code destroys its object after two, halfway through. At pitch 2 the clip is over after one second and the object sits silent for another.

I want the new lifetime to mean that the sound has finished, because that is the moment a source may be handed to someone else. Dividing the clip length by the absolute pitch gives four seconds in the first case and one in the second. A pitch of zero would divide by zero, so there I keep the plain clip length, which is what such a sound gets today. One visible effect is that hasAudio answers true for longer on slowed sounds and for a shorter time on sped-up ones, which matches what the player hears.

For the reuse itself I keep a small record per source: the GameObject, its AudioSource, whether it is in use, and a play counter. A stack holds the idle records and a dictionary keyed by GameObject finds the record for any child. DoSound takes an idle record if there is one and builds a new one only when the stack is empty. It never takes a source that is still in use, so ten quick calls still give ten layered sounds.

The simpler alternative is one shared AudioSource with PlayOneShot, and I reject it. One-shots cannot be stopped individually, they share pitch and priority, and they have no name, while StopAudio and hasAudio work entirely by child name. Keeping one child per sound preserves that contract, and it leaves the hierarchy readable while the game runs.

The real trap in pooling here is the timed cleanup. Today a coroutine that outlives its sound is harmless, because StopAudio destroys the object and the null check after the wait notices. With reuse the object is still alive and may already be playing something else. Suppose a three second sound is stopped after one second and its source is taken again half a second later for another effect. When the first wait ends at three seconds, a plain null check passes and the second effect is silenced.

The play counter closes that hole. It goes up each time a source is taken, the cleanup remembers the value it started with, and after the wait it returns the source only if the sound is still in use and the counter has not moved. In the example the old wait remembers 1, finds 2 and does nothing. I prefer this to storing a Coroutine handle and stopping it, since DoClear is public and can be called more than once for a clone; with the counter the earliest wait wins, as it does now.

DoClear accepts any GameObject, so the cleanup cannot assume that what it receives came from the pool. If there is no record for the object, it is deactivated and destroyed after the wait, as before. StopAudio follows the same rule: a matching child with a record is returned for reuse, and any other matching child is destroyed. Something placed by hand under the same transform therefore keeps its present treatment.

Idle sources remain inactive children of the same transform, so name lookups must not see them. On return I give them a neutral name, and the lookup additionally requires a pooled child to be in use. The rename also covers a source that is discarded because enough are already idle: Destroy only takes effect later, so under its old name it would go on matching until then. Returning a source changes neither its parent nor the child list at once, so it is safe inside StopAudio's foreach.

This changes one timing that a caller can notice. At present StopAudio("CountDown") followed at once by hasAudio("CountDown") can still answer true, because the object lives until the end of the update. Afterwards it answers false, and the sound itself stops immediately. Code that stops a loop and restarts it only if it is absent then behaves as it reads, which seems the better contract.

State left over from the previous sound is the other usual risk. DoSound writes the output group, clip, mute, priority, volume and pitch on every call, so those cannot leak from one effect to the next. Returning a source also stops it and clears its clip, which drops the reference to audio that may be unloaded. The source has to be active before Play, since an AudioSource on an inactive object cannot play, so activation comes directly before it and after the settings.

Two numbers need a decision, and I expose both in the inspector. Four sources are prepared in AudioSet, so the first few effects do not build anything, and at most sixteen idle ones are retained, so a burst of coins does not leave a long tail of objects behind. The retained limit caps the prepared count as well. Setting the limit to zero gives back the create-and-destroy behaviour, which is handy when comparing the two.

Another script might destroy a child of the pool directly. Taking a source therefore skips records whose object is gone and forgets them, and the cleanup forgets an object that vanished during its wait. If the whole pool object is deactivated, its coroutines end and a pending effect is not cleaned up; that already holds for the present cleanup, and I leave it alone.

A play mode test should pin several things. Two calls in a row under one name must give two active children, and StopAudio must silence both with hasAudio false in the same frame. Playing a short effect, waiting, then playing another must not raise the child count. Stopping a long effect and starting another straight away must leave the second one playing past the first one's deadline. Finally, a clip at pitch 0.5 must still be reported after its raw length has passed and be gone after twice that length.

@@ -1,13 +1,15 @@
 /*
  * Plays slot-game sound effects and background music through Unity audio. Each effect call,
- * whether named or custom, goes through DoSound. DoSound builds a child GameObject under this
- * component with its own AudioSource, routed to the mixer's "Sound" group. Non-looping effects are
- * destroyed by a coroutine once their clip length has passed, while looping ones stay until
- * StopAudio removes them by name. Background music uses the AudioSource on the Fantasy instance:
- * DoBGM swaps the clip and starts a fade toward BGM.BGMax. AudioSet must run in Awake before any
- * of this, since it fills the pool, mixer group and background source.
+ * whether named or custom, goes through DoSound. DoSound takes an idle child GameObject under this
+ * component, or builds one when none is idle, and plays the clip on its AudioSource, routed to the
+ * mixer's "Sound" group. Non-looping effects are returned for reuse by a coroutine once they have
+ * played to their end, while looping ones stay until StopAudio returns them by name. Idle children
+ * are inactive and are ignored by StopAudio and hasAudio. Background music uses the AudioSource on
+ * the Fantasy instance: DoBGM swaps the clip and starts a fade toward BGM.BGMax. AudioSet must run
+ * in Awake before any of this, since it fills the pool, mixer group and background source.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,6 +21,32 @@
     public G14SlotGameClips _clips;
     private AudioSource Background;
     private Transform SoundEffectPool;
+
+    // Sources built in AudioSet, so the first effects do not have to create any.
+    public int PrewarmSounds = 4;
+    // Idle sources kept for reuse. Any source that finishes beyond this number is destroyed.
+    public int MaxIdleSounds = 16;
+
+    // Name of a child that is waiting to be reused.
+    private const string IdleSoundName = "IdleSound";
+
+    /// <summary>
+    /// One reusable effect source. PlayId goes up every time the source is taken, so a timed
+    /// cleanup can tell whether the source still plays the sound it was started for.
+    /// </summary>
+    private class PooledSound
+    {
+        public GameObject Clone;
+        public AudioSource Source;
+        public bool InUse;
+        public int PlayId;
+    }
+
+    // Every source made by this component, playing or idle, found by its GameObject.
+    private readonly Dictionary<GameObject, PooledSound> PooledSounds = new Dictionary<GameObject, PooledSound>();
+    // Only the sources that are free to be taken.
+    private readonly Stack<PooledSound> IdleSounds = new Stack<PooledSound>();
+
     public AddSound _AddSound;
     public delegate void ClearInvoke(GameObject _clone, float WaitTime = 0);
     public ClearInvoke _Clear;
@@ -35,16 +63,29 @@
         // Takes the first mixer group whose path matches "Sound"; every effect source created
         // later is routed there.
         SoundEffectOutput = AudioController.instance.audioMixer.FindMatchingGroups("Sound")[0];
-    }
-
-    /// <summary>
-    /// Destroys every child whose name matches, so several overlapping copies of the same effect
-    /// all stop. Unity's Destroy takes effect after the current update, so hasAudio may still
-    /// report them until then.
+        // Never prepares more than would be kept after use.
+        int _readyCount = Mathf.Min(PrewarmSounds, MaxIdleSounds);
+        while (IdleSounds.Count < _readyCount)
+        {
+            IdleSounds.Push(CreateSound());
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing child whose name matches, so several overlapping copies of the same
+    /// effect all stop. Their sources are returned for reuse at once, and hasAudio no longer
+    /// reports them. A matching child that did not come from DoSound is destroyed instead.
     /// </summary>
     public void StopAudio(string objName) {
         foreach(Transform child in SoundEffectPool) {
-            if (child.name == objName) {
+            if (!IsSoundNamed(child, objName)) {
+                continue;
+            }
+            PooledSound _sound = FindPooled(child.gameObject);
+            if (_sound != null) {
+                ReleaseSound(_sound);
+            }
+            else {
                 Destroy(child.gameObject);
             }
         }
@@ -52,12 +93,12 @@
 
     /// <summary>
     /// Matches on the child's GameObject name, which DoSound sets to the given name or, when that
-    /// is null, to the clip's name.
+    /// is null, to the clip's name. Idle sources waiting for reuse never match.
     /// </summary>
     public bool hasAudio(string objName) {
         foreach (Transform child in SoundEffectPool)
         {
-            if (child.name == objName)
+            if (IsSoundNamed(child, objName))
             {
                 return true;
             }
@@ -66,8 +107,8 @@
     }
 
     /// <summary>
-    /// Returns without creating anything when the ClipSet has no clip. Otherwise it makes one new
-    /// source per call, so repeated calls layer sounds instead of restarting one.
+    /// Returns without playing anything when the ClipSet has no clip. Otherwise each call takes a
+    /// source that is not in use, so repeated calls layer sounds instead of restarting one.
     /// </summary>
     public void DoSound(ClipSet _clone, string _cloneName)
     {
@@ -75,12 +116,12 @@
         {
             return;
         }
-        // 建立空遊戲物件
-        GameObject _AudioObject = new GameObject();
-        AudioSource _AudioSource = _AudioObject.AddComponent<AudioSource>();
-        _AudioObject.transform.SetParent(SoundEffectPool, false);
-        _AudioObject.transform.name  = _cloneName == null ? _clone._clip.name : _cloneName;
-        _AudioObject.SetActive(_AudioObject);
+        PooledSound _sound = AcquireSound();
+        _sound.InUse = true;
+        _sound.PlayId++;
+        GameObject _AudioObject = _sound.Clone;
+        AudioSource _AudioSource = _sound.Source;
+        _AudioObject.name = _cloneName == null ? _clone._clip.name : _cloneName;
         _AudioSource.outputAudioMixerGroup = SoundEffectOutput;
         _AudioSource.clip = _clone._clip;
         _AudioSource.mute = _clone.Mute;
@@ -89,35 +130,140 @@
         _AudioSource.priority = _clone.Priority;
         _AudioSource.volume = _clone.Volume;
         _AudioSource.pitch = _clone.Pitch;
+        // An AudioSource on an inactive object cannot play, so the object is woken up first.
+        _AudioObject.SetActive(true);
         _AudioSource.Play();
-        // Looping effects skip this timed cleanup and keep playing until StopAudio destroys them.
-        if (!_clone.Loop && _AudioObject != null)
+        // Looping effects skip this timed cleanup and keep playing until StopAudio returns them.
+        if (!_clone.Loop)
         {
             _Clear = DoClear;
-            _Clear(_AudioObject, _AudioSource.clip.length);
-        }
-    }
+            _Clear(_AudioObject, PlayLength(_AudioSource));
+        }
+    }
+
+    /// <summary>
+    /// Seconds the source needs to play its clip once. Pitch changes the playback speed, so a clip
+    /// at pitch 0.5 takes twice its length. At pitch 0 it never ends, and the plain clip length is
+    /// used so that the source still comes back.
+    /// </summary>
+    float PlayLength(AudioSource _source)
+    {
+        float _speed = Mathf.Abs(_source.pitch);
+        if (Mathf.Approximately(_speed, 0f))
+        {
+            return _source.clip.length;
+        }
+        return _source.clip.length / _speed;
+    }
+
+    /// <summary>
+    /// Builds an inactive child with its own AudioSource and registers it. The caller decides
+    /// whether it is played at once or kept idle.
+    /// </summary>
+    PooledSound CreateSound()
+    {
+        // 建立空遊戲物件
+        GameObject _AudioObject = new GameObject(IdleSoundName);
+        _AudioObject.SetActive(false);
+        _AudioObject.transform.SetParent(SoundEffectPool, false);
+        PooledSound _sound = new PooledSound();
+        _sound.Clone = _AudioObject;
+        _sound.Source = _AudioObject.AddComponent<AudioSource>();
+        PooledSounds.Add(_AudioObject, _sound);
+        return _sound;
+    }
+
+    /// <summary>
+    /// Takes an idle source, or builds one when none is left. Idle sources whose object was
+    /// destroyed from outside are forgotten on the way.
+    /// </summary>
+    PooledSound AcquireSound()
+    {
+        while (IdleSounds.Count > 0)
+        {
+            PooledSound _sound = IdleSounds.Pop();
+            if (_sound.Clone != null)
+            {
+                return _sound;
+            }
+            PooledSounds.Remove(_sound.Clone);
+        }
+        return CreateSound();
+    }
+
+    /// <summary>
+    /// Silences the source and makes it idle, or destroys it when enough idle ones are kept. The
+    /// name is changed in both cases, because a destroyed child stays in the hierarchy until the
+    /// end of the update and must not match its old name.
+    /// </summary>
+    void ReleaseSound(PooledSound _sound)
+    {
+        _sound.InUse = false;
+        _sound.Source.Stop();
+        _sound.Source.clip = null;
+        _sound.Clone.name = IdleSoundName;
+        _sound.Clone.SetActive(false);
+        if (IdleSounds.Count >= MaxIdleSounds)
+        {
+            PooledSounds.Remove(_sound.Clone);
+            Destroy(_sound.Clone);
+            return;
+        }
+        IdleSounds.Push(_sound);
+    }
+
+    // Returns null for an object that was not made by CreateSound.
+    PooledSound FindPooled(GameObject _clone)
+    {
+        PooledSound _sound;
+        PooledSounds.TryGetValue(_clone, out _sound);
+        return _sound;
+    }
+
+    bool IsSoundNamed(Transform child, string objName)
+    {
+        if (child.name != objName)
+        {
+            return false;
+        }
+        PooledSound _sound = FindPooled(child.gameObject);
+        return _sound == null || _sound.InUse;
+    }
+
     public void DoClear(GameObject _clone, float WaitTime)
     {
         StartCoroutine(CloneClear(_clone, WaitTime));
     }
     /// <summary>
-    /// The clone is checked again after the wait because StopAudio may already have destroyed it,
-    /// and Unity's overloaded null comparison then treats it as null.
+    /// Returns a pooled clone for reuse after the wait, and destroys any other object. StopAudio
+    /// may have returned the clone in the meantime and DoSound may have taken it again for another
+    /// effect, so it is only touched while it still plays the sound this wait was started for.
     /// </summary>
     IEnumerator CloneClear(GameObject _clone, float WaitTime)
     {
-        if (_clone != null)
-        {
-            yield return new WaitForSeconds(WaitTime);
-        }
-        if (_clone != null)
+        if (_clone == null)
+        {
+            yield break;
+        }
+        PooledSound _sound = FindPooled(_clone);
+        int _playId = _sound == null ? 0 : _sound.PlayId;
+        yield return new WaitForSeconds(WaitTime);
+        // Unity's overloaded null comparison treats an object destroyed during the wait as null,
+        // but the reference still works as a key.
+        if (_clone == null)
+        {
+            PooledSounds.Remove(_clone);
+            yield break;
+        }
+        if (_sound == null)
         {
             _clone.SetActive(false);
-        }
-        if (_clone != null)
-        {
             Destroy(_clone);
+            yield break;
+        }
+        if (_sound.InUse && _sound.PlayId == _playId)
+        {
+            ReleaseSound(_sound);
         }
     }
 
